Code lookups miss whenever the text scraped from a resume carries stray spaces, line breaks or non-breaking space characters at either end, so a perfectly known industry, location or language ends up without a code. Both lookups should still find the code for such padded text. Text that matches a table entry exactly must keep giving the code it gives today, and blank text must still find nothing.

FindCodeOrDefault compares each key in Maps with the incoming text using ==, and its own comment says that callers must pass the text exactly as the table has it. That is a hard demand for scraped input. Several parsers hand over raw node content, such as InnerHtml or InnerText, straight to these lookups, and markup easily leaves a space or newline around a label. The miss is quiet: the parser gets its empty default and the field simply has no code.

I could trim in every parser, but there are many call sites, and each new one would have to remember it. I could also trim unconditionally inside the lookup, but then a table key that itself has outer whitespace would stop matching text that equals it today. So the text is tried as given first, and only when that fails is it tried again with its ends trimmed. Every lookup that succeeds now keeps its result, because the second scan never runs for it. Trimming stays limited to the ends; case and inner spacing remain significant, since loosening those could make distinct entries collide.

Suppose a table maps "Finance" to "12". FindCodeOrDefault("Finance", "") gives "12" before and after. FindCodeOrDefault(" Finance\n", "") gives "" today, because no key equals the padded string; with the new lines the first scan misses, the trimmed text "Finance" is scanned, and the result is "12". "finance" still gives "", since trimming changes nothing and the comparison stays case-sensitive.

The two lookups must not drift apart, so the rule lives in TryFindCode and FindCodeOrDefault calls it, returning the default when it reports false. The walk over Maps moves under a private TryFindExact that both attempts share. Null needs care: today it just falls through to the default, so I must not call Trim on it. Whitespace-only text trims to an empty string, and I stop there so that it cannot pick up an entry whose key happens to be empty. When trimming leaves the length unchanged, a second scan would repeat the first, so I skip it. The comment on Maps also has to say that exact text takes precedence over trimmed text, because a later exact key can now beat an earlier trimmed one.

One effect to keep in mind is that the work experience parser branches on TryFindCode, so a padded industry name that fails that test today will pass it; that is the wanted outcome. Tests should pin down an exact hit, padding with ordinary and non-breaking spaces through both methods, a padded key winning over its trimmed twin, duplicate keys still giving the first entry, and null, blank and unknown text giving the caller's default. An HTML entity left undecoded, such as a literal &nbsp; in InnerHtml, is not whitespace to Trim and still misses; decoding markup belongs to the parsers.

@@ -45,8 +45,8 @@
     public class TextDict<T>
     {
         /// <summary>
-        /// A list, so duplicate keys are allowed; both lookups scan it in insertion order and the
-        /// first matching key wins.
+        /// A list, so duplicate keys are allowed; every scan runs in insertion order and the first
+        /// matching key wins. The text as given is tried before the trimmed text.
         /// </summary>
         private List<KeyValuePair<string, T>> Maps = new List<KeyValuePair<string, T>>();
 
@@ -70,24 +70,37 @@
         /// </summary>
         internal T FindCodeOrDefault(string text, T defaultValue)
         {
-            foreach (KeyValuePair<string, T> pair in Maps)
-            {
-                // Ordinal, case-sensitive comparison with no trimming, so callers must pass text
-                // exactly as it appears in the table.
-                if (pair.Key == text)
-                {
-                    return pair.Value;
-                }
-            }
-
-            return defaultValue;
+            T code;
+            return TryFindCode(text, out code) ? code : defaultValue;
         }
 
 
         /// <summary>
-        /// 尝试查找文本对应的代码
+        /// 尝试查找文本对应的代码，先按原文匹配，找不到时再去掉首尾空白匹配
         /// </summary>
         internal bool TryFindCode(string text, out T code)
+        {
+            if (TryFindExact(text, out code))
+            {
+                return true;
+            }
+
+            // Scraped text often carries spaces, line breaks or non-breaking spaces at its ends.
+            // Blank text never matches here, not even an entry whose key is empty.
+            string trimmed = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed.Length == text.Length)
+            {
+                return false;
+            }
+
+            return TryFindExact(trimmed, out code);
+        }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison with no trimming: the text must be exactly as it
+        /// appears in the table.
+        /// </summary>
+        private bool TryFindExact(string text, out T code)
         {
             foreach (KeyValuePair<string, T> pair in Maps)
             {
